The property attribute declares its minimum and maximum as text, with "-infini" and "+infini" for open ends, so any code that wants to check a number must interpret that text itself. Let the attribute say whether a given number respects its declared bounds, limits included. A blank bound counts as open, decimals use a point whatever the machine's culture, and an unreadable bound fails with an error.

Min and Max are nullable strings, and their defaults are the words "-infini" and "+infini". That reads well in a declaration, but it leaves the attribute unable to answer the one question a bound exists for: is this number allowed? Anything that wants to know has to turn the text into a number first, and the default words are exactly the ones double.Parse rejects. Code that checks values elsewhere probably carries its own reading of these words, though that still has to be checked.

I want the answer to live next to the two properties, as a method IsInBounds taking a double. Changing Min and Max to double would be cleaner on paper, but every declaration that passes text for them would stop compiling, and anything displaying the words would change. So both stay strings with the same defaults, and the method only reads them. I prefer a method to extra numeric properties, because code that walks an attribute's properties by reflection then finds the same set as before.

Take Min "0" and Max "100". Today a caller gets only the two strings, and comparing text misleads: in ordinal order "9" sorts after "100". With the method, 9 and 100 both give true, since the limits are included, and 100.5 gives false. With the defaults, double.Parse on "-infini" throws a FormatException today; the method maps the words to the negative and positive infinities of double, so -250 gives true.

The text needs a few firm rules. A null or blank bound leaves its own side open, because Min and Max may legitimately be null and an empty string states no limit. Numbers are parsed with the invariant culture, so "0.5" means one half on a French machine too; this needs System.Globalization. The flip side is that "1,5" is refused with a FormatException, as is any other text that is no number. I prefer that to treating it as open: a bound is fixed in the source, so a typo there should surface rather than quietly disable the check. For the same reason I parse both bounds before comparing, otherwise a bad Max would stay hidden whenever the value is already below Min. A NaN value fails both comparisons and gives false, which is the sensible answer.

Tests should pin down the default bounds accepting any finite number, both limits being included, a value just outside each limit, and one-sided ranges such as Min "0" with the default Max. They should also cover null and blank bounds, "0.5" under a culture that writes a decimal comma, NaN, and the FormatException for a malformed Max even when the value is below Min. Nothing calls the method by itself, so existing declarations behave as before until some code chooses to ask.

@@ -5,6 +5,7 @@
  * values positionally or as named properties. AttributeUsage limits where each one may be placed.
  */
 using System;
+using System.Globalization;
 
 namespace RE2020.GARTARADecoration
 {
@@ -102,6 +103,37 @@
         public string? Max { get; set; } = "+infini";
 
         /// <summary>
+        /// Tells whether a number lies between Min and Max, both limits included. NaN is never in
+        /// bounds. Both bounds are read before comparing, so a malformed one always raises a
+        /// FormatException.
+        /// </summary>
+        public bool IsInBounds(double value)
+        {
+            double min = ParseBound(Min, double.NegativeInfinity);
+            double max = ParseBound(Max, double.PositiveInfinity);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Reads the text of a bound: a blank one gives openBound, the two open words give the
+        /// infinities, and anything else must be a number written with a decimal point.
+        /// </summary>
+        private static double ParseBound(string? bound, double openBound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return openBound;
+            }
+
+            switch (bound.Trim())
+            {
+                case "-infini": return double.NegativeInfinity;
+                case "+infini": return double.PositiveInfinity;
+                default: return double.Parse(bound, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Visible and Enabled are ints that default to 1, while isDirectory and IsConventionnel
         /// are bools that default to false.
         /// </summary>
